The visit detail view model shows the wrong thing whenever its load is not finished or does not succeed. The no-data warning is already visible while records are still loading. A visit state picked during loading is ignored when the records arrive, so all rows appear under a filter that says otherwise. If the load throws, the loading indicator never goes away.

The visible rows, indicator and warning should always agree with the selected state and the progress of the load. A failed load should end with no rows, the warning shown and the cause in the trace output. Existing bindings and construction must keep working.

The view model has three outputs that the user reads together: the visible rows, the loading indicator and the no-data warning. Each is updated from more than one place, and the places do not share a rule. The state setter builds the visible list in one way, the dispatcher callback builds it in another, and the warning looks only at whether the list is empty. That works once everything has loaded and falls apart before then.

The first symptom is the warning itself. The _noDataWarnVisibility field has no initialiser, and Visibility.Visible is the zero value of the WPF enum, so the property reads Visible from the moment the object exists. The start of LoadDatas creates two empty collections and sets LoadingVisibility to Visible, but does not touch the warning there. Until the callback runs, a binding sees both "loading" and "no data" at once, although nobody knows yet whether there is data.

The second symptom is a lost selection. The callback assigns the loaded collection to _allVisitDetails and then the very same collection to VisitDetails, without consulting _selectedVisitState. The setter, meanwhile, can perfectly well run during the load, because the choices are created before the records arrive. It then filters an empty list, publishes an empty result, and its work is overwritten later.

Take a day whose three records have states 2, 3 and 2, and a user who picks state 2 while loading. Under the present code the setter produces zero rows, and SetWarnVisibility leaves the warning Visible beside the loading indicator. When the records arrive, VisitDetails becomes all three rows and the warning collapses, while SelectedVisitState still says 2. The selector and the list contradict each other until the user picks another state.

With the change, the same pick still yields zero rows for the moment, but the warning stays Collapsed because LoadingVisibility is Visible. On arrival the full list receives three rows, the indicator collapses, and the selected state is applied: the first and third records remain and get SortNumber 1 and 2. If all three records had state 2 and the user had picked 3, the present code would show three wrong rows; the new code shows none, with the warning visible, which is the truth.

The third symptom is failure. The UI update sits at the end of the background task's body, after the work that produces the details. If anything before it throws, the BeginInvoke is never reached, LoadingVisibility stays Visible and the exception sits unread on a task nobody looks at. The records come from a remote service, so a failure there is probably a matter of time, though how the service call reports its errors still has to be checked.

For the filter I want one method, ApplyFilter, that derives the visible list from the full list and the selected state, then renumbers and updates the warning. Both the setter and the end of the load call it. I could instead copy the filter condition into the callback, but two separate ways of building the visible list are exactly why the two paths disagree. Assigning SelectedVisitState to itself from the callback would also reach the filter, but it relies on a setter side effect that a reader would take for a no-op.

The setter keeps its null check, so clearing the selection leaves the visible list as it is today. ApplyFilter still has to cope with a null field, because the load may finish while nothing is selected. In that case it treats null like state 0 and shows everything, which matches what the present callback does with any selection. State 0 continues to publish the full collection instance rather than a copy, so the sharing described in the existing comments remains true.

For failure I return the details from the task and attach a continuation that runs whether the task succeeds or throws. A try block around the whole body would also do, but it would wrap all of the row building in another level of nesting just to reach the same point. The continuation keeps the hand-over to the UI in one spot and receives both outcomes through the task. It still goes through Application.Current.Dispatcher, as now, since property changes raised there update bound UI. A scheduler taken from the current synchronisation context would be shorter, but it would impose a new requirement on whoever constructs the object.

FinishLoading then runs on the UI thread. For a faulted task it writes the exception to the trace output and leaves _allVisitDetails as the empty collection that LoadDatas put there; otherwise it takes the result. Checking IsFaulted first matters, because reading Result on a faulted task would rethrow inside the dispatcher. Reading Exception also marks it as observed. If the load throws today, the indicator reads Visible for good; afterwards it reads Collapsed, the list is empty and the warning reads Visible.

I accept that a failed load and an empty day look alike to the user. A distinct error message would need a new bound property and a change in the view, which is a separate decision. The trace entry at least lets someone tell the two apart, and a finished screen is a better outcome than an indicator that runs forever. Swallowing the exception silently would be worse than both.

The order inside FinishLoading is deliberate. SetWarnVisibility now collapses the warning whenever LoadingVisibility is Visible, so the indicator has to be collapsed before ApplyFilter is called, or an empty result would not show its warning until the next pick. I reuse LoadingVisibility as the signal instead of a separate boolean, since a second flag could disagree with the first. The start of the load calls SetWarnVisibility as well, right after the indicator is turned on, which corrects the misleading initial value.

The public surface stays as it is: the same property names and types, and the same constructor. The detail window sets its DataContext to a new VisitDetaiViewModel built from a summary, and that keeps working unchanged. For a load that succeeds with the "all" choice still selected, the final state is what it is now: the loaded collection is both the full and the visible list, and renumbering runs over it in its existing order. Only the intermediate and failing states, and the end of a load with another state selected, differ. The comment at the top of the class file says the results become both lists, which stops being true in general, so it has to be reworded.

A test should pin down the moments rather than just the end. Right after construction, the indicator is Visible and the warning Collapsed, and picking state 2 at that point must not raise the warning. After the load, the rows must match the picked state and be numbered from 1, and switching to state 0 must bring all of them back. A load that throws must end with the indicator Collapsed, no rows and the warning Visible. Such tests need a running dispatcher and some way to stand in for the remote call, which probably takes some setup of its own.

@@ -2,13 +2,15 @@
  * Loads one employee's visit records for one day from a remote service on a background task, turns
  * each record into a display row, and exposes the rows for binding with a visit-state filter. The
  * constructor starts the load. The results are sent back to the UI dispatcher, which stores them
- * as both the full list and the visible list, hides the loading indicator and updates the no-data
- * warning. Choosing a visit state rebuilds the visible list from the full list and renumbers its
- * rows.
+ * as the full list, hides the loading indicator and shows the rows of the selected visit state. A
+ * load that throws is traced and ends the same way, with no rows. Choosing a visit state rebuilds
+ * the visible list from the full list and renumbers its rows. The no-data warning is held back
+ * until the load has ended.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Threading.Tasks;
@@ -28,12 +30,17 @@
         /// </summary>
         private ObservableCollection<VisitDetail> _visitDetails;
         /// <summary>
-        /// Unfiltered rows kept so that any filter can be reapplied from the complete set.
+        /// Unfiltered rows kept so that any filter can be reapplied from the complete set. Empty
+        /// until the load has succeeded, and replaced only on the UI thread.
         /// </summary>
         private ObservableCollection<VisitDetail> _allVisitDetails;
         public ObservableCollection<VisitState> VisitStates { get; set; }
 
         private VisitState _selectedVisitState;
+        /// <summary>
+        /// Visit state whose rows are shown. It may be changed while the rows are still loading;
+        /// the choice is then applied as soon as they arrive.
+        /// </summary>
         public VisitState SelectedVisitState {
             get {
                 return _selectedVisitState;
@@ -41,19 +48,7 @@
             set {
                 this.SetProperty(ref _selectedVisitState, value);
                 if (value != null) {
-                    if (value.State == 0) {
-                        // State 0 means "all", so the visible list becomes the same collection
-                        // instance as the full list.
-                        VisitDetails = _allVisitDetails;
-                    }
-                    else {
-                        // The filtered collection holds the same row objects as the full list. For
-                        // example, if rows 1–3 have states 2, 3, 2 and state 2 is picked, rows 1
-                        // and 3 are kept and renumbered to 1 and 2.
-                        VisitDetails = new ObservableCollection<VisitDetail>(_allVisitDetails.Where(d => d.VisitState.State == value.State));
-                    }
-                    SortDatas(VisitDetails);
-                    SetWarnVisibility();
+                    ApplyFilter();
                 }
 
             }
@@ -61,6 +56,10 @@
         private EmpVisitSummary _summary;
 
         private Visibility _loadingVisibility;
+        /// <summary>
+        /// Visible from the start of the load until it has ended, whether it succeeded or failed.
+        /// SetWarnVisibility reads it to tell whether the load is still running.
+        /// </summary>
         public Visibility LoadingVisibility {
             get { return _loadingVisibility; }
             set { this.SetProperty(ref _loadingVisibility, value); }
@@ -71,6 +70,9 @@
         }
 
         private Visibility _noDataWarnVisibility;
+        /// <summary>
+        /// Visible only when the load has ended and the currently shown list is empty.
+        /// </summary>
         public Visibility NoDataWarnVisibility {
             get { return _noDataWarnVisibility; }
             set { this.SetProperty(ref _noDataWarnVisibility, value); }
@@ -85,6 +87,8 @@
             _allVisitDetails = new ObservableCollection<VisitDetail>();
             _visitDetails = new ObservableCollection<VisitDetail>();
             LoadingVisibility = Visibility.Visible;
+            // The warning's default value is Visible, so it has to be hidden before the load starts.
+            SetWarnVisibility();
             VisitStates = new ObservableCollection<VisitState> { 
                 new VisitState{ State = 0,Des = "全部"},
                 new VisitState{ State = 2,Des = "已回访"},
@@ -130,15 +134,29 @@
                         });
                     }
                 }
-                // Property changes raised here update bound UI, so they are queued onto the UI
-                // thread instead of running on the worker thread.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                    _allVisitDetails = details;
-                    VisitDetails = details;
-                    LoadingVisibility = Visibility.Collapsed;
-                    SetWarnVisibility();
-                }));
+                return details;
+            }).ContinueWith(task => {
+                // Runs after success and failure alike. The property changes raised by
+                // FinishLoading update bound UI, so they are queued onto the UI thread instead of
+                // running on the worker thread.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => FinishLoading(task)));
             });
+        }
+
+        /// <summary>
+        /// Ends the loading phase on the UI thread and shows the rows of the selected visit state.
+        /// </summary>
+        private void FinishLoading(Task<ObservableCollection<VisitDetail>> loadTask) {
+            if (loadTask.IsFaulted) {
+                // The full list stays the empty collection created at the start of the load.
+                Trace.TraceError("Loading visit details failed: {0}", loadTask.Exception);
+            }
+            else {
+                _allVisitDetails = loadTask.Result;
+            }
+            // Collapsed before filtering, because the warning stays hidden while this is visible.
+            LoadingVisibility = Visibility.Collapsed;
+            ApplyFilter();
         }
 
         /// <summary>
@@ -150,9 +168,31 @@
                 details[i].SortNumber = i + 1;
             }
         }
+
+        /// <summary>
+        /// Rebuilds the visible list from the full list for the selected visit state.
+        /// </summary>
+        private void ApplyFilter() {
+            var selected = _selectedVisitState;
+            if (selected == null || selected.State == 0) {
+                // State 0 means "all", so the visible list becomes the same collection instance as
+                // the full list. No selection is treated the same way.
+                VisitDetails = _allVisitDetails;
+            }
+            else {
+                // The filtered collection holds the same row objects as the full list. For example,
+                // if rows 1–3 have states 2, 3, 2 and state 2 is picked, rows 1 and 3 are kept and
+                // renumbered to 1 and 2.
+                VisitDetails = new ObservableCollection<VisitDetail>(_allVisitDetails.Where(d => d.VisitState.State == selected.State));
+            }
+            SortDatas(VisitDetails);
+            SetWarnVisibility();
+        }
+
         private void SetWarnVisibility() {
-            // The warning becomes visible only when the currently shown list is empty.
-            this.NoDataWarnVisibility = VisitDetails.Any() ? Visibility.Collapsed : Visibility.Visible;
+            // An empty list means "no data" only once the load has ended.
+            var isLoading = LoadingVisibility == Visibility.Visible;
+            this.NoDataWarnVisibility = isLoading || VisitDetails.Any() ? Visibility.Collapsed : Visibility.Visible;
         }
 
     }
